The size editor accepts a hideWidth argument, but passing true changes nothing: Width still appears beside Height. Callers that ask for Width to be hidden should get only Height, using the whole row under the heading, while everyone else keeps today's two columns.

The constructor takes hideWidth but only carries the caption and the other state forward before calling InitializeComponent, so the request is lost there. Setup then always adds the width editor, and the layout always places it in the left column with the height editor after it. To honour the argument, both steps have to know about it, so the value must outlive the constructor. I keep it in a read-only field, set before InitializeComponent runs.

For the hiding itself I set Visible to false on the width editor and leave it among the child controls. Not creating it would leave a null that the layout has to work around, since the indent, gutter and gap are all measured with that editor. As a hidden child it is skipped by tabbing and still disposed with its parent. The layout has to branch on the field and not on Visible, because in WinForms that property also reads false while a parent is hidden, which would pick the one-column layout for an ordinary editor that is not shown yet.

Hiding alone would leave a hole on the left, so the remaining editor gets the full row. Take a client width of 200, an indent of 10 and a gutter of 6. Today, whatever hideWidth says, Width starts at 10 with a width of 92 and Height runs from 108 to 200. With hideWidth true, Height starts at 10, is 190 wide and still ends at 200. With hideWidth false, the numbers stay as they are.

The reported height also needs care. It comes from the bottom of the width editor, which is a poor measure once that control is never shown, so I take the height editor's bottom in that case and keep the width editor's otherwise. A test should pin down both sets of bounds, the hidden state and the desired size in each mode. Any caller that already passes true will see its panel change, which is what the argument promises, but those places still have to be checked.

@@ -12,11 +12,12 @@
 {
 	/// <summary>
 	/// Heading over Width and Height editors laid out as two equal columns, each editing that
-	/// property on the owner.
+	/// property on the owner. When Width is hidden, the Height editor takes the whole row.
 	/// </summary>
 	internal sealed class SizeEditor : DesignerActionContainer
 	{
 		private readonly IServiceProvider _serviceProvider;
+		private readonly bool _hideWidth;
 		private ReportItem _owner;
 		private bool _handleComponentChanged;
 		private string _caption;
@@ -120,6 +121,7 @@
 			_owner = owner;
 			_handleComponentChanged = handleComponentChanged;
 			_caption = caption;
+			_hideWidth = hideWidth;
 
 			InitializeComponent();
 		}
@@ -142,6 +144,7 @@
 
 				_widthEditor.ValueChanged += new EventHandler(OnExpressionEditorChangedCallback);
 				_widthEditor.Indentions = 1;
+				_widthEditor.Visible = !_hideWidth;
 
 				_heightEditor.ValueChanged += new EventHandler(OnExpressionEditorChangedCallback);
 				_heightEditor.Indentions = 1;
@@ -213,12 +216,20 @@
 				var columnWidth = (ClientSize.Width - indention) / 2 - gutter / 2;
 
 				// Height is left out of the bounds, so each editor keeps its own height.
-				_widthEditor.SetBounds(indention, top, columnWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-				_heightEditor.SetBounds(_widthEditor.Right + gutter, top, columnWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+				if (_hideWidth)
+				{
+					_heightEditor.SetBounds(indention, top, ClientSize.Width - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+				}
+				else
+				{
+					_widthEditor.SetBounds(indention, top, columnWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					_heightEditor.SetBounds(_widthEditor.Right + gutter, top, columnWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+				}
 
 				// The bottom of the width editor stands for both editors, since they share the
-				// same top.
-				_cachedLayoutSize = new Size(Width, _widthEditor.Bottom);
+				// same top. When it is hidden, only the height editor counts.
+				var measuredEditor = _hideWidth ? _heightEditor : _widthEditor;
+				_cachedLayoutSize = new Size(Width, measuredEditor.Bottom);
 			}
 
 			return _cachedLayoutSize;
